When a parameter arrives with a quoted text that is not among the available values, the list quietly keeps whatever item was selected before, so the formula can end up with a value the user never chose. Such a text should survive exactly as it was written: no item appears selected, the parameter keeps the text, and a view can tell that this is the case and show it. Moving to another list should carry the text along, selecting the matching item if there is one. Choosing an item, clearing the selection or resetting drops it. Unquoted values behave as today.

Populate handles a set, double-quoted parameter by looking for an available item whose Value equals the unquoted, trimmed text, ignoring case. If it finds one, it assigns SelectedValue. If it finds none, it does nothing, and the comment there says as much: an unknown value leaves the current selection unchanged. Nothing tells the caller or the view that the parameter's text has been passed over.

That silence is the real fault. The view model goes on showing and holding a selection that belongs to an earlier state. Value is filled by OnSelectedParameterValueChanged from SelectedValue, so it too still describes the old item. A user who opens a formula containing a text the list does not know, and then accepts it, probably writes back something else. A member that has been renamed or taken out of the list is the obvious way to get there.

Take a list with the items Actual and Budget, where Actual is selected and Value reads "Actual" in quotes. Populating from a parameter whose DisplayValue is "Forecast" in quotes finds no match, so SelectedValue stays Actual and Value stays "Actual". With the new behaviour SelectedValue becomes null, Value.DisplayValue becomes "Forecast" with its quotes, HasUnlistedValue is true and UnlistedValue gives Forecast.

A listed text must come out as it does now. With the same list, " budget " in quotes is unquoted and trimmed to budget, matches Budget without regard to case, and selects it, so Value becomes the quoted form of Budget. I move that comparison into FindAvailableValue and keep String.Compare with its ignore-case argument, because changing the comparison rule would alter which texts match and has nothing to do with this problem.

The simplest alternative is to clear the selection when nothing matches. That stops the wrong item from being shown, but OnSelectedParameterValueChanged turns a null SelectedValue into Value.ClearValue(), so the user's text would still be lost, only in a different way. Adding a made-up ListBoxItem to the available values is the other tempting route. I reject it because the list comes from the display, and an extra entry would look like a valid choice and might leak into anything else that holds the same list.

So the unlisted text becomes a state of its own, in the field _unlistedDisplayValue. I store the display text with its quotes rather than the bare text. Rebuilding it through StringWrapper would mean relying on unquoting and quoting being exact inverses, for instance with quotes inside the text or spaces at either end. Storing what was read and writing the same string back avoids the question altogether. UnlistedValue unquotes only for showing.

The value is written in OnSelectedParameterValueChanged instead of directly in Populate. ListOrCellViewModel derives from this class, overrides that method and calls the base version, and it also calls the method itself. If Populate set Value on its own, any later call to the hook with a null SelectedValue would clear the text again. With the check inside the General case, each such call restores the held text, and a derived class keeps its say over what happens for its other value types.

Selection and unlisted text exclude each other, so one private method, ApplySelection, sets both fields, raises the notifications and calls the hook. The SelectedValue setter passes null for the unlisted text, which means that choosing an item drops it. Assigning null drops it too and clears the value, which matches what a null assignment does at present. For a listed item the notification order stays SelectedValue first and Value last; the two new properties are announced in between, and only when the held text actually changes.

Reset needs no new logic. It assigns the default item through the same setter, so the held text goes before Value is cleared, whether or not there is a default item. Its comment should say so, since a reader would otherwise wonder whether a held text outlives a reset.

MigrateSelection needs its own handling. It looks for an item equal to the other view model's SelectedValue, and once a text is held that property is null, so the lookup would find nothing and the text would vanish on the way to the next list. I therefore check first whether the source is a ListViewModel holding an unlisted text and, if so, put that text through the same select-or-hold step as Populate. In the example, Forecast migrated to a list that does contain Forecast selects that item; migrated to one that does not, it stays held.

The source is tested against ListViewModel rather than IListViewModel on purpose. Putting the new members on the interface would oblige every implementation to supply them. Any other source keeps the path it has now, including the rule that a selection without an equal item here changes nothing. That rule also means a text already held by the target stays held in that case.

Unquoted values stay outside this. Populate acts only on double-quoted text, and for a class that also accepts cells an unquoted value is most likely a reference. Holding A1 as an unlisted text could bring it back later as if it were a list entry. An unquoted value therefore leaves the selection, and any held text, as it was. An empty quoted text, by contrast, is quoted and does get held if no item has an empty Value, and because it is stored with its quotes, the presence check only has to compare with null.

One consequence deserves a look elsewhere: SelectedValue can now be null after a successful Populate. The existing comment already allows for null when there is no default item, so consumers should cope, but any view or derived code that reads SelectedValue.Value directly still has to be checked. The view also has to bind UnlistedValue before a user sees the text beside the list; until then the list simply shows no selection while Value is right.

Tests should pin down that populating with an unlisted quoted text leaves SelectedValue null and Value.DisplayValue identical to the source, including inner spaces; that a listed text in different case and with surrounding spaces still selects its item and leaves HasUnlistedValue false; and that choosing an item, assigning null and Reset each drop the held text. Two migration cases belong there as well, one where the target knows the text and one where it does not, plus an unquoted value that changes nothing. A derived class whose hook runs again after Populate would show that the held text is not wiped.

@@ -11,7 +11,8 @@
     using LanbeLio.OfficeFormulas.Builder.Models;
 
     /// <summary>
-    /// Represents a <see cref="IListViewModel"/>.
+    /// Represents a <see cref="IListViewModel"/>. A quoted parameter value that matches none of the
+    /// available values is held as an unlisted value, so that it is not replaced by another item.
     /// </summary>
     public class ListViewModel : BaseParametersViewModel, IListViewModel
     {
@@ -30,6 +31,12 @@
         private ListBoxItem _selectedAvailableValue;
 
         private ListBoxItem _defaultAvailableValue;
+
+        /// <summary>
+        /// Quoted text of a parameter value that is not among the available values, exactly as it was
+        /// read, or <c>null</c> if there is none. While it is set, no available value is selected.
+        /// </summary>
+        private string _unlistedDisplayValue;
 
         private IParameter _selectedParameterValue;
 
@@ -106,6 +113,13 @@
             get { return _parameterId; }
         }
 
+        /// <summary>
+        /// Updates the selection from the value of a parameter.
+        /// </summary>
+        /// <param name="parameterSource">
+        /// The parameter to read. A quoted value is selected if it is listed and held as an unlisted
+        /// value if it is not; an unquoted value leaves the current state unchanged.
+        /// </param>
         public virtual void Populate(IParameter parameterSource)
         {
 
@@ -115,14 +129,9 @@
                 var sw = new StringWrapper(parameterSource.DisplayValue);
                 if (sw.IsDoubleQuoted)
                 {
-                    // The quoted text is trimmed and compared case-insensitively; an unknown value
-                    // leaves the current selection unchanged.
-                    ListBoxItem match = AvailableValues.FirstOrDefault(lbi => String.Compare(lbi.Value, sw.ToString(StringDisplayFormat.Unquoted).Trim(), true) == 0);
-
-                    if (match != null)
-                    {
-                        SelectedValue = match;
-                    }
+                    // An unknown value must not leave the previously selected item in place, because
+                    // the parameter would then take on the value of that item.
+                    SelectOrHold(parameterSource.DisplayValue);
                 }
 
             }
@@ -134,11 +143,20 @@
         }
 
         /// <summary>
-        /// Migrates the selection.
+        /// Migrates the selection, or the unlisted value if the other view model holds one.
         /// </summary>
         /// <param name="from">From.</param>
         public virtual void MigrateSelection(IParameterViewModel from)
         {
+            // An unlisted value has no item that could be looked up here, so its text is migrated.
+            // This list may well contain it.
+            var fromList = from as ListViewModel;
+            if (fromList != null && fromList.HasUnlistedValue)
+            {
+                SelectOrHold(fromList._unlistedDisplayValue);
+                return;
+            }
+
             var fromVm = from as IListViewModel;
             if (fromVm != null)
             {
@@ -158,8 +176,8 @@
         /// <param name="selectDefault">A value indicating whether to select the default values.</param>
         public virtual void Reset(bool selectDefault = false)
         {
-            // The setter fills Value from the default item, and unless selectDefault is true the
-            // value is cleared afterwards.
+            // The setter drops any unlisted value and fills Value from the default item, and unless
+            // selectDefault is true the value is cleared afterwards.
             SelectedValue = _defaultAvailableValue;
 
             if (!selectDefault)
@@ -168,6 +186,25 @@
             }
 
             RaisePropertyChanged(() => Value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter holds a quoted value that is not among the
+        /// available values.
+        /// </summary>
+        /// <value><c>true</c> if an unlisted value is held; otherwise, <c>false</c>.</value>
+        public bool HasUnlistedValue
+        {
+            get { return _unlistedDisplayValue != null; }
+        }
+
+        /// <summary>
+        /// Gets the unlisted value without its quotes, so that a view can show it beside the list.
+        /// </summary>
+        /// <value>The unquoted text, or <c>null</c> if no unlisted value is held.</value>
+        public string UnlistedValue
+        {
+            get { return HasUnlistedValue ? Unquote(_unlistedDisplayValue) : null; }
         }
 
         /// <summary>
@@ -182,28 +219,32 @@
         /// <summary>
         /// Gets or sets the selected value.
         /// </summary>
-        /// <value>The selected value.</value>
+        /// <value>The selected value, or <c>null</c> while an unlisted value is held.</value>
         public virtual ListBoxItem SelectedValue
         {
             get { return _selectedAvailableValue; }
             set
             {
-                _selectedAvailableValue = value;
-
-                RaisePropertyChanged(() => SelectedValue);
-
-                OnSelectedParameterValueChanged();
-            }
-        }
-
+                // Any explicit choice, including an empty one, replaces the unlisted value.
+                ApplySelection(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Updates <see cref="Value"/> from the selected item or from the unlisted value.
+        /// </summary>
         protected virtual void OnSelectedParameterValueChanged()
         {
             switch (ValueType)
             {
                 case ParameterValueType.General:
-                    // A null SelectedValue, for example when there is no default item, clears the
-                    // value.
-                    if (SelectedValue == null)
+                    // An unlisted value is written back exactly as it was read. Without one, a null
+                    // SelectedValue, for example when there is no default item, clears the value.
+                    if (HasUnlistedValue)
+                    {
+                        Value.DisplayValue = _unlistedDisplayValue;
+                    }
+                    else if (SelectedValue == null)
                     {
                         Value.ClearValue();
                     }
@@ -218,5 +259,65 @@
 
             RaisePropertyChanged(() => Value);
         }
+
+        /// <summary>
+        /// Selects the available value that matches a quoted text, or holds the text as an unlisted
+        /// value if there is no match.
+        /// </summary>
+        /// <param name="displayValue">The quoted text.</param>
+        private void SelectOrHold(string displayValue)
+        {
+            ListBoxItem match = FindAvailableValue(displayValue);
+
+            if (match != null)
+            {
+                SelectedValue = match;
+            }
+            else
+            {
+                ApplySelection(null, displayValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the available value that matches a quoted text.
+        /// </summary>
+        /// <param name="displayValue">The quoted text.</param>
+        /// <returns>The matching item, or <c>null</c> if the text is not listed.</returns>
+        private ListBoxItem FindAvailableValue(string displayValue)
+        {
+            // The quoted text is trimmed and compared case-insensitively.
+            string text = Unquote(displayValue).Trim();
+
+            return AvailableValues.FirstOrDefault(lbi => String.Compare(lbi.Value, text, true) == 0);
+        }
+
+        /// <summary>
+        /// Sets the selected item and the unlisted value together, and updates the parameter value.
+        /// </summary>
+        /// <param name="item">The selected item, or <c>null</c>.</param>
+        /// <param name="unlistedDisplayValue">The quoted unlisted text, or <c>null</c>.</param>
+        private void ApplySelection(ListBoxItem item, string unlistedDisplayValue)
+        {
+            bool unlistedValueChanged = _unlistedDisplayValue != unlistedDisplayValue;
+
+            _selectedAvailableValue = item;
+            _unlistedDisplayValue = unlistedDisplayValue;
+
+            RaisePropertyChanged(() => SelectedValue);
+
+            if (unlistedValueChanged)
+            {
+                RaisePropertyChanged(() => HasUnlistedValue);
+                RaisePropertyChanged(() => UnlistedValue);
+            }
+
+            OnSelectedParameterValueChanged();
+        }
+
+        private static string Unquote(string displayValue)
+        {
+            return new StringWrapper(displayValue).ToString(StringDisplayFormat.Unquoted);
+        }
     }
 }
